The golden carrot test follows the tamed bunny through Save and Quit into a new arcade game, and checks that it is still owned and listed on Oak's pet page. The juicy apple test stops once the green slime is the active pet. An arcade save that loses the slime would therefore go unnoticed.

Hold the slime to the same standard as the bunny: owned once after a new arcade game, and the only pet on Oak's page. The bunny's checks must all remain, and the player's existing arcade save must survive the slime test too.

The two taming tests make different promises. The bunny test goes on after the catch: it presses Save and Quit, waits for the main menu, clears deniPetsOwned in memory, enters Arcadia again and asks for a count of 1 for Pet_Rabby. It then opens Oak's pet page and expects exactly that one pet. The slime test ends when xActivePet is Pet_Slime, the enemy has left lxActiveEnemies and there is no fatal error. All of that is state of the running session, so nothing there says whether the slime is saved.

That matters because being the active pet and being owned in the arcade are separate facts. Ownership lives in deniPetsOwned, keyed by NPC type, and has to go through a save and a load. Suppose Pet_Slime never reaches the saved data. Under the present lines the slime test still passes, since xActivePet is read before any quit. With the round trip in place, the dictionary is cleared at the main menu, the reload brings nothing back, GetValueOrDefault gives 0 for Pet_Slime, and the comparison with 1 fails. If it is saved properly, the count is 1 and the page's list is the single element Pet_Slime.

The round trip already exists in the bunny test, and only the pet type in it is specific to the bunny. I move it into a helper that takes the pet, AssertArcadeKeepsPet, and call it from both tests. For Pet_Rabby it performs the same presses, waits and assertions in the same order, including the closing check that nothing fatal has happened, so the bunny loses no check. Copying the dozen lines into the slime test would also work, but the two versions could then drift apart whenever the shop's pages or the waiting times change.

I also consider folding both tests into one theory with the lure, the enemy and the pet as data. It would share even more, but the two existing test names would disappear, and each says plainly which lure and which enemy it is about. The setups differ a little as well: the bunny's flag list has Tamed_Pet_Rabby in it, the slime's does not. Keeping two facts with a shared ending is the smaller and clearer step.

Clearing deniPetsOwned between the quit and the new game is the part of the helper that must not be lost. Without it, a count left in memory from the first game could satisfy the assertion even if the file held nothing. The list assertion compares the whole array, so it also catches a stray second pet on Oak's page. It relies on the test starting with no owned pets; both tests clear the dictionary in their finally blocks, which helps keep that true for whichever runs next.

Once the slime test saves on purpose, it writes to arcademode.sav, and that file may already hold somebody's progress. The test therefore copies it to the .pets name before the try, and after QuitToMainMenu it deletes the written file and moves the copy back if there is one. The order counts: quitting may itself save, so restoring before it could leave the test's own state on disk. With no file at the start, nothing is copied, the delete removes what the test wrote, and the folder ends up without an arcade save, as it began.

Both tests can use the same .pets name as long as they run one after the other, which the shared collection on the class should ensure. The helper leaves the shop open on the pet page, as the bunny's lines do today. That is fine for the slime too, because its finally already calls CloseShop before quitting, and I say so in the helper's summary so that a later caller knows.

One thing I still have to check is whether a new arcade game after the slime's save shows the same notices as after the bunny's. The helper calls CloseNewNPCNotices in either case, and that should cover it. The slime test's summary also has to mention that the pet is kept, because its present wording stops at the taming.

@@ -410,6 +410,28 @@
         private string ArcadeSavePath => System.IO.Path.Combine(host.Run(g => g.sAppData), "arcademode.sav");
 
         /// <summary>
+        /// The arcade keeps the tamed pet: after Save and Quit and a new arcade game, enPet is owned once and is the only one
+        /// that Oak's pet page lists. The shop is left open on that page.
+        /// </summary>
+        private void AssertArcadeKeepsPet(NPCCodex.NPCTypes enPet)
+        {
+            host.PressSaveAndQuit();
+            Assert.True(host.FramesUntil(g => g.xStateMaster.enGameState == StateMaster.GameStates.MainMenu, 200));
+            // What is owned next can only come from the save.
+            host.Run(g => { g.xGlobalData.xLocalRoguelikeData.deniPetsOwned.Clear(); return 0; });
+            EnterArcadia();
+            CloseNewNPCNotices();
+            Assert.Equal((ushort)1, host.Run(g => g.xGlobalData.xLocalRoguelikeData.deniPetsOwned.GetValueOrDefault(enPet)));
+            Vector2 v2Oak = host.Run(g => g.dixNPCList.Values.First(x => x.enType == NPCCodex.NPCTypes.Fields_FarmerOak).xTransform.v2Pos);
+            Assert.True(TalkAt(v2Oak + new Vector2(0, 22)));
+            host.PressDownUntil(() => host.Game.xShopMenu.iPreMenuSelection, 32);
+            host.Press(Keys.Z);
+            Assert.True(ShopOn(ShopMenu.ShopType.ArcadiaPetSwap));
+            Assert.Equal(new[] { enPet }, host.Run(g => g.xShopMenu.xArcadiaPetIncreaseDecreaseMenu.lenOwnedPetsAsList.ToArray()));
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+        }
+
+        /// <summary>
         /// The farm built (flags set up): the golden carrot from Oak's lure page tames a bunny in the catch mini-game (by
         /// keys), which becomes the player's pet; the arcade keeps it: after Save and Quit and a new arcade game it is owned
         /// and Oak's pet page lists it.
@@ -432,20 +454,7 @@
                 Assert.DoesNotContain(xBunny, host.Run(g => g.xEntityMaster.lxActiveEnemies.ToList()));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
 
-                // Save and Quit, then Arcade again.
-                host.PressSaveAndQuit();
-                Assert.True(host.FramesUntil(g => g.xStateMaster.enGameState == StateMaster.GameStates.MainMenu, 200));
-                host.Run(g => { g.xGlobalData.xLocalRoguelikeData.deniPetsOwned.Clear(); return 0; });
-                EnterArcadia();
-                CloseNewNPCNotices();
-                Assert.Equal((ushort)1, host.Run(g => g.xGlobalData.xLocalRoguelikeData.deniPetsOwned.GetValueOrDefault(NPCCodex.NPCTypes.Pet_Rabby)));
-                Vector2 v2Oak = host.Run(g => g.dixNPCList.Values.First(x => x.enType == NPCCodex.NPCTypes.Fields_FarmerOak).xTransform.v2Pos);
-                Assert.True(TalkAt(v2Oak + new Vector2(0, 22)));
-                host.PressDownUntil(() => host.Game.xShopMenu.iPreMenuSelection, 32);
-                host.Press(Keys.Z);
-                Assert.True(ShopOn(ShopMenu.ShopType.ArcadiaPetSwap));
-                Assert.Equal(new[] { NPCCodex.NPCTypes.Pet_Rabby }, host.Run(g => g.xShopMenu.xArcadiaPetIncreaseDecreaseMenu.lenOwnedPetsAsList.ToArray()));
-                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                AssertArcadeKeepsPet(NPCCodex.NPCTypes.Pet_Rabby);
             }
             finally
             {
@@ -460,13 +469,16 @@
 
         /// <summary>
         /// The farm built (flags set up): the Juicy Apple from Oak's lure page, used on a green slime (placed), brings the
-        /// slime, and the catch mini-game won by keys tames it (Pet_Slime), as the bunny's lure does.
+        /// slime, and the catch mini-game won by keys tames it (Pet_Slime), as the bunny's lure does; the arcade keeps it
+        /// after Save and Quit, as it keeps the bunny.
         /// </summary>
         [Fact]
         public void AJuicyAppleFromOaksLurePageBringsAGreenSlimeThatTheMiniGameTames()
         {
             List<FlagCodex.FlagID> lenFlags = new List<FlagCodex.FlagID> { FlagCodex.FlagID._Roguelike_Improvement_BottomTreesCleared, FlagCodex.FlagID._Roguelike_Improvement_Farm };
             InGameMenu.BaseView enTab = host.Run(g => g.xInGameMenu.xTopView.enSelectedMainView);
+            if (System.IO.File.Exists(ArcadeSavePath))
+                System.IO.File.Copy(ArcadeSavePath, ArcadeSavePath + ".pets", true);
             try
             {
                 EnterArcadia();
@@ -477,12 +489,17 @@
                 Assert.Equal(NPCCodex.NPCTypes.Pet_Slime, host.Run(g => g.xLocalPlayer.xEquipment.xActivePet?.enNPCType));
                 Assert.DoesNotContain(xSlime, host.Run(g => g.xEntityMaster.lxActiveEnemies.ToList()));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
+
+                AssertArcadeKeepsPet(NPCCodex.NPCTypes.Pet_Slime);
             }
             finally
             {
                 host.Run(g => { lenFlags.ForEach(en => g.xGlobalData.WorldRelevantData.henActiveFlags.Remove(en)); g.xGlobalData.xLocalRoguelikeData.deniPetsOwned.Clear(); g.xInGameMenu.xTopView.enSelectedMainView = enTab; return 0; });
                 CloseShop();
                 host.QuitToMainMenu();
+                System.IO.File.Delete(ArcadeSavePath);
+                if (System.IO.File.Exists(ArcadeSavePath + ".pets"))
+                    System.IO.File.Move(ArcadeSavePath + ".pets", ArcadeSavePath);
             }
         }
 
